Stopping a sweep only reaches the sweep that is running. Sweeps and steps requested earlier and still waiting for the same instrument start as soon as it is free, so an operator who presses stop can see the instrument begin measuring again. A stop should also drop every sweep and step already waiting on that instrument, whichever client asked for it. Each requester must be told: a dropped sweep as a sweep result carrying an error, a dropped step as an ordinary message notification. Requests made after the stop must run as normal.

StartPimPalSweep and StartPimPalStep both return at once and do their work inside Task.Run, where the task takes the lock on the instrument and keeps it until the instrument call has completed. Two requests for one instrument therefore line up behind each other on that lock. Nothing records that the second one is waiting; it is just a pool thread blocked on a monitor.

StopPimPalSweep deliberately takes no lock, since otherwise it would wait for the very sweep it is meant to end. It passes the stop straight to the instrument. That presumably ends the running sweep, which releases the lock, and the next waiting task then goes straight into its own start call. So the stop clears the way for the next measurement instead of ending the activity. The same gap exists without any queue: if a stop arrives before the pool has begun the task, the instrument is told to stop first and to start afterwards.

What the waiting task needs to know is whether a stop has come in since its request was made. A plain "stopped" flag cannot answer that, because someone has to reset it, and a new request resetting it would also revive older ones still waiting. A count answers it directly: I read the count on the caller's thread before Task.Run, and compare it once the lock is held. If it has moved, the request predates a stop and is dropped. Nothing ever needs resetting.

I considered a cancellation token source per instrument. It would have to be swapped for a fresh one on each stop, which needs its own synchronisation, and the instrument start calls as used here take no token, so the token would only serve as a flag. Taking the instrument lock in StopPimPalSweep is out for the reason above. A counter with an interlocked increment and a volatile read is the smallest thing that works outside the lock.

The count belongs to the instrument rather than to the connection. The lock that requests queue on is the instrument's, and a stop that left another client's waiting sweep to start would still look like a stop that did not work. The price is that one client's stop drops another client's waiting request, so each dropped request must be reported to whoever made it. I keep the counters in a ConditionalWeakTable keyed by the instrument object, so the server does not keep an instrument alive merely because it was once swept, and I need no assumption about the type of its Id.

Order matters in StopPimPalSweep: the count has to advance before the instrument is told to stop. The other way round, the running sweep could end and the next task could take the lock and compare while the count was still old. A consequence is that waiting requests are dropped even if the instrument's own stop call throws, which seems right to me, since the wish to stop was clear.

Take an instrument whose count is 0, with sweep A running and sweep B waiting, both having read 0. Today a stop ends A and B then calls instrument.StartPimPalSweep. With the counter, the stop moves the count to 1, B takes the lock, finds 1 against its 0, and never calls the instrument. If the client then asks for sweep C, it reads 1, finds 1 under the lock, and runs.

For reporting I follow what each method already does on failure. A sweep client may be waiting for a result, so it gets SweepResultEventArgs with the same SweepType and an Error text saying that a stop was requested. A step client gets a notification, but of type Message rather than Error, because nothing went wrong. Both are sent after the lock is released, as the existing catch blocks do, and neither writes an error log entry. Clients will probably show the sweep's Error text as it stands, so it is worded for a person to read.

One narrow window remains. A request can pass the comparison and then have a stop arrive just before the instrument has really begun. Closing that would need help from the instrument class itself, and it is no worse than today. The public signatures stay as they are, and the application that builds the server with its data path and log needs no change, because the table is created by a field initialiser.

A test should hold the instrument lock, queue a sweep and a step, issue a stop, and release the lock. It should then check that neither start call reaches the instrument, that one sweep result with an error goes to the sweep's connection, and that one message notification goes to the step's. A second case should start a sweep after the stop and see it run. A third should have the two requests come from different connections on one instrument, and a fourth should check that a stop on one instrument leaves another instrument's queue alone.

@@ -14,6 +14,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Wellebex.Bpim;
 using Gardezo.AisgLibrary;
@@ -38,6 +40,26 @@
    public partial class BpimServer : Server, INotifyPropertyChanged
    {
       /// <summary>
+      /// Counts the stop requests made for each instrument, so that a sweep or step still waiting
+      /// for the instrument lock can tell that a stop arrived after it was asked for. Instruments
+      /// are held weakly, so an entry goes away with its instrument.
+      /// </summary>
+      private readonly ConditionalWeakTable<Instrument, StopCounter> m_stopCounters =
+         new ConditionalWeakTable<Instrument, StopCounter>();
+
+      /// <summary>
+      /// Read and advanced without the instrument lock, because a running sweep holds that lock.
+      /// </summary>
+      private sealed class StopCounter
+      {
+         private int m_count;
+
+         public int Current => Volatile.Read(ref m_count);
+
+         public void Increment() => Interlocked.Increment(ref m_count);
+      }
+
+      /// <summary>
       /// The instrument map is checked before the group map, so an id registered in both is treated
       /// as an instrument connection.
       /// </summary>
@@ -261,19 +283,33 @@
 
       /// <summary>
       /// Returns at once; the sweep runs on a thread-pool task. The lock is taken inside that task
-      /// and held for the whole sweep, so the caller is never blocked waiting for it.
+      /// and held for the whole sweep, so the caller is never blocked waiting for it. A sweep that
+      /// is still waiting when a stop is requested is dropped and reported as a failed result.
       /// </summary>
       public override void StartPimPalSweep(string connectionId, CharacterisationConfiguration configuration, Sweep sweep, SweepType type)
       {
          if (m_instrumentConnections.TryGetValue(connectionId, out Instrument instrument))
          {
+            // Read before the task is queued, so any later stop is seen as a changed count.
+            var stopCounter = m_stopCounters.GetOrCreateValue(instrument);
+            var stopsAtRequest = stopCounter.Current;
             Task.Run(() =>
             {
                 try
                 {
+                    bool stopped;
                     lock (instrument)
                     {
-                        instrument.StartPimPalSweep(connectionId, configuration, sweep, type).GetAwaiter().GetResult();
+                        stopped = stopCounter.Current != stopsAtRequest;
+                        if (!stopped)
+                        {
+                            instrument.StartPimPalSweep(connectionId, configuration, sweep, type).GetAwaiter().GetResult();
+                        }
+                    }
+
+                    if (stopped)
+                    {
+                        OnPimPalSweepResult(new SweepResultEventArgs { SweepType = type, Error = "The sweep was not started because a stop was requested while it was waiting" }, new List<string> { connectionId });
                     }
                 }
                 catch (Exception exception)
@@ -294,12 +330,16 @@
 
       /// <summary>
       /// Takes no lock, so it does not queue behind a StartPimPalSweep task that holds the
-      /// instrument lock for the length of the sweep.
+      /// instrument lock for the length of the sweep. Sweeps and steps already waiting for that
+      /// lock are dropped, whichever connection asked for them.
       /// </summary>
       public override void StopPimPalSweep(string connectionId)
       {
          if (m_instrumentConnections.TryGetValue(connectionId, out Instrument instrument))
          {
+            // Counted before the running sweep is stopped, because the next waiting request
+            // checks the count as soon as that sweep releases the lock.
+            m_stopCounters.GetOrCreateValue(instrument).Increment();
             instrument.StopPimPalSweep(connectionId).GetAwaiter().GetResult();
             return;
          }
@@ -308,19 +348,34 @@
 
       /// <summary>
       /// Like StartPimPalSweep, this runs on the thread pool with the lock taken inside the task,
-      /// but a failure reaches the client as an error notification instead of a sweep result.
+      /// but a failure reaches the client as an error notification instead of a sweep result. A
+      /// step dropped by a stop request is reported with an ordinary message notification.
       /// </summary>
       public override void StartPimPalStep(string connectionId, FrontPort port, CalStepId calStep)
       {
           if (m_instrumentConnections.TryGetValue(connectionId, out Instrument instrument))
           {
+              var stopCounter = m_stopCounters.GetOrCreateValue(instrument);
+              var stopsAtRequest = stopCounter.Current;
               Task.Run(() =>
               {
                   try
                   {
+                      bool stopped;
                       lock (instrument)
                       {
-                          instrument.StartPimPalStep(connectionId, port, calStep).GetAwaiter().GetResult();
+                          stopped = stopCounter.Current != stopsAtRequest;
+                          if (!stopped)
+                          {
+                              instrument.StartPimPalStep(connectionId, port, calStep).GetAwaiter().GetResult();
+                          }
+                      }
+
+                      if (stopped)
+                      {
+                          instrument.AddNotification(connectionId,
+                              new Notification(NotificationType.Message, "Step Not Started",
+                                  "The step was not started because a stop was requested while it was waiting", ""));
                       }
                   }
                   catch (Exception ex)
